When someone prints an unpaid bill again, or sends its receipt or invoice, the Unpaid Bills surface gives no sign of its own that the work is under way. On a slow printer or connection it is hard to tell whether the press was taken. Show a busy pointer over the surface for as long as any print or send for the bill in hand is running, then return to the normal pointer, also when the work fails. Once Done has closed a bill, its leftover work must not make the next bill look busy. Failures must still be reported as today.

Every print or send the surface starts ends up in Observe, which today does one thing: it hands the task to ViewTasks.ObserveOnCurrentContext so that a fault cannot vanish. The surface keeps no memory of the task after that, so it cannot say whether anything is still running. The view model may expose progress of its own, but nothing in this method turns a running task into something the person at the counter can see.

The need is small and visual, so I want the signal to come from the place that already receives the tasks. Observe knows exactly when work starts, and the task itself says when it ends. Putting a flag on the view model would be the other natural choice, but that spreads a pointer concern into a class that serves more than this view, and the surface would still need something to react to the flag. Holding the running tasks here keeps the whole behaviour in one class.

For the signal I pick StandardCursorType.AppStarting rather than Wait. A plain wait pointer tells people that the surface is blocked, and that is not true: Done can still be pressed, and I am not disabling anything. The cursor is set on the surface and inherits to its children, so it covers the content in general. A child whose style sets its own cursor, such as a hand over a button, keeps that one; whether the theme does this still has to be checked.

A single boolean is not enough, because a print and a send can overlap. If a print starts and then an invoice send starts, a flag would be cleared by whichever finishes first while the other is still going. I keep a set of tasks instead. In that example the count goes from 1 to 2, drops to 1 when the print ends, and the busy pointer stays until the send ends and the count reaches 0. Under the present lines the pointer never changes at any of those moments.

Tasks that are already finished when they reach Observe need separate thought. If a print request comes back as Task.CompletedTask, because there was nothing to do, IsCompleted is true and the method returns before touching the set, so there is no flicker. That check also matters for the set, since unrelated calls can share the one completed task object. If the same unfinished task arrives twice, Add returns false the second time and the first registration already covers it.

Failure handling must stay exactly where it is. The call to ViewTasks.ObserveOnCurrentContext remains the first thing Observe does, and it gets the same task as before. To learn about the end of the work I use the awaiter's OnCompleted and never ask for the result, so a faulted or cancelled task runs the same clean-up as a successful one without its exception being raised a second time. An async method that awaits the task would rethrow, and would then need a catch that hides something the existing helper is there to surface.

The callback has to run on the UI thread, because it changes a control property. OnCompleted captures the current synchronization context, and Observe is called from UI handlers, so the continuation comes back there. That is the same assumption the name ObserveOnCurrentContext already makes, so I am not adding a new demand on callers.

Done is the subtle case. At the moment it only calls CloseUnpaidBill, and a slow print may outlive the bill. If the surface is kept and shows another bill next, the old print would make the new one look busy. So after asking the screen to close, I look at whether an unpaid bill is still bound. If none is, I empty the set and drop the cursor. If the screen keeps the bill open, its work still counts and the pointer stays busy. When a forgotten task finally ends, Remove returns false and nothing happens, even if the next bill has work of its own running. A bill closed by some route other than Done keeps the busy pointer until its work ends, which is harmless and corrects itself.

Restoring is done with ClearValue on CursorProperty rather than by assigning an arrow, so the surface falls back to whatever it inherits. That would lose a cursor set directly on the surface in markup, which is probably not the case but worth a look. Observe has to become an instance method, and since it is private that affects nobody outside. One existing test finds this surface among a view's visual descendants and asserts IsTopmost, and neither the type nor that property is touched.

Tests should use tasks completed by hand. I would pin that the cursor is set while one is pending and cleared after success and after a fault, that two overlapping tasks keep it until the second ends, that an already completed task never sets it, and that after Done closes a bill, the old task's end leaves a new bill's busy pointer alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -16,6 +17,10 @@
 /// The print-again / send-receipt / send-invoice shortcuts are the modal's action keys, declared in the
 /// <see cref="ModalSurface.Shortcuts"/> list and raised through the modal host's action event.
 /// The buttons stay wired behind click handlers.
+///
+/// While a print or send for the bill in hand is running, the surface shows a busy pointer. It is only a
+/// sign that the press was taken: nothing is disabled, and the outcome is still the view model's to
+/// record.
 /// </remarks>
 [EditionFeature(Feature.UnpaidBills)]
 public sealed partial class UnpaidBillSurface : ModalSurface
@@ -31,6 +36,15 @@
 
     /// <summary>The surface's screen ViewModel, whose <c>UnpaidBill</c> this surface renders.</summary>
     private TalroVia.Presentation.ViewModels.SalesViewModel? Screen => DataContext as TalroVia.Presentation.ViewModels.SalesViewModel;
+
+    /// <summary>The pointer shown while work is running. Not the plain wait pointer, because the surface
+    /// stays usable meanwhile.</summary>
+    private static readonly Cursor WorkingCursor = new(StandardCursorType.AppStarting);
+
+    /// <summary>The unfinished prints and sends of the bill in hand.</summary>
+    /// <remarks>A set rather than a flag, because a print and a send can overlap and the first to finish
+    /// must not end the busy pointer for the other.</remarks>
+    private readonly HashSet<System.Threading.Tasks.Task> _running = new();
 
     // The shortcut list routes every print-again / send-receipt / send-invoice press through here.
 
@@ -95,10 +109,57 @@
     }
 
     /// <summary>
-    /// Done only asks the screen to close the bill; it starts no task.
+    /// Done asks the screen to close the bill and starts no task. Work left over from a closed bill
+    /// stops counting towards the busy pointer.
     /// </summary>
-    private void OnDone(object? sender, RoutedEventArgs e) => Screen?.CloseUnpaidBill();
+    private void OnDone(object? sender, RoutedEventArgs e)
+    {
+        Screen?.CloseUnpaidBill();
 
-    /// <summary>Observes a view-initiated task so a faulted print or send cannot vanish.</summary>
-    private static void Observe(System.Threading.Tasks.Task running) => ViewTasks.ObserveOnCurrentContext(running);
+        // The screen has the last word on closing: if the bill is still there, so is its work.
+        if (Screen?.UnpaidBill is null)
+        {
+            _running.Clear();
+            ShowWorking();
+        }
+    }
+
+    /// <summary>Observes a view-initiated task so a faulted print or send cannot vanish, and shows the
+    /// busy pointer until it ends.</summary>
+    private void Observe(System.Threading.Tasks.Task running)
+    {
+        ViewTasks.ObserveOnCurrentContext(running);
+
+        // Work that is already over, or already tracked, has nothing to add.
+        if (running.IsCompleted || !_running.Add(running))
+        {
+            return;
+        }
+
+        ShowWorking();
+
+        // OnCompleted comes back on this context however the task ends, and does not rethrow its
+        // fault; reporting that stays with ViewTasks.
+        running.GetAwaiter().OnCompleted(() =>
+        {
+            // False when Done closed the bill in the meantime.
+            if (_running.Remove(running))
+            {
+                ShowWorking();
+            }
+        });
+    }
+
+    /// <summary>Matches the pointer to whether any work is still running.</summary>
+    private void ShowWorking()
+    {
+        if (_running.Count > 0)
+        {
+            Cursor = WorkingCursor;
+        }
+        else
+        {
+            ClearValue(CursorProperty);
+        }
+    }
 }
